A receiver derived from this base gets six separate BWC notifications: same or different officer detected, connect info, time sync response, scan result and scan cancelled. Every one left alone throws NotImplementedException back at the notifier. A UI that has no interest in BWC, or that treats all six alike, must override each one just to avoid that. Let a derived receiver take or dismiss all BWC notifications in one place, knowing which one arrived and what it carried. Receivers that do not opt in must keep today's trace and exception, and overrides of single members must keep working.

The base gives every BWC notification the same default: write an empty trace entry, then throw NotImplementedException. That suits a member nobody expects to be called, because the failure is loud. It suits these notifications less well, because the FE side raises them whether or not a particular UI cares about a BWC. A receiver that ignores the subject still has to say so six times, and forgetting one turns a harmless notification into an exception for whatever invoked it.

The six members clearly belong together. StealthApplication_DetectSameOfficerBWC and StealthApplication_DetectDifferentOfficerBWC both carry a BWCInfo4FE, StealthApplication_SetBWCConnectInfo carries a BWCConnectInfo, BwcUI_ScanBroadCastAsyncResult carries a BWCScanInfo, and the time sync response and the scan cancellation carry nothing. The summary on the time sync member says it reports synchronisation with the BWC, so I count it in; leaving it out would leave a BWC-free receiver with one override it still has to write.

What is missing is a step between the trace and the throw where a derived class can speak for the whole group. I add a protected virtual method, OnBWCNotify, which receives a kind and the payload and answers whether the notification has been dealt with. Each of the six defaults asks it after tracing. If the answer is true the member returns normally; if it is false, execution falls through to the same throw as before.

The default answer has to be false. Turning these defaults into silent no-ops would be shorter, but it would hide a forgotten override from every receiver that relies on the exception to find one. With false as the default, a receiver that knows nothing of the new method sees the same trace entry followed by the same exception type. Silence is something a derived class asks for explicitly.

I also considered a simple boolean property meaning that BWC notifications are ignored. That would cover the UI without interest in them, but not the one that wants to forward all six to the same place, such as a status panel or a queue. A method that sees the kind and the payload serves both: dismissing everything is an override that returns true, and handling two kinds while declining the others is an ordinary switch.

The payload travels as object because the group has three different payload types and two members with none. A separate typed hook per payload would bring back most of the overrides I want to remove. The cost is a cast in the derived class, so the documentation on each kind states which type to expect. The kind, not the payload, tells the notifications apart: a null passed to StealthApplication_SetBWCConnectInfo reaches the hook as null, just like the payload of a cancellation, yet arrives with a different kind.

The kind itself is a nested protected enum. Passing the member name as a string would work too, but a typing mistake in a derived class would then fail quietly, while an enum member is checked when the class is built. Nesting it keeps the name out of the surrounding namespace, and protected is enough because only derived classes have any use for it. The hook has the same accessibility, so the signature is consistent.

Take a receiver that overrides nothing, and call BwcUI_ScanBroadCastAsyncCanceled on it. Under the present lines it traces an empty string and throws NotImplementedException. Under the new lines it traces the same empty string, calls OnBWCNotify with ScanCanceled and null, gets false and throws NotImplementedException. The only difference is a virtual call in between that has no effect, so the caller observes the same result.

Now take a receiver whose only override is OnBWCNotify returning true, and call StealthApplication_DetectDifferentOfficerBWC with some info object. Today, without a dedicated override, that call ends in NotImplementedException and the info is lost. With the new lines the hook receives DifferentOfficerDetected together with that same info object, answers true, and the member returns to its caller. The other five members behave the same way with their own kinds.

I keep the throw inside each member instead of moving it into a shared helper. A helper would save a few lines, but the exception would then originate in the helper's frame, and the stack trace would no longer start at the member that was left unimplemented. Since the trace entry is empty text, that frame is probably the quickest way to see which notification was missed, so I would rather repeat a short condition than lose it.

Overriding a single member still wins, because the hook is only reached from the base body. A receiver can dismiss the group through OnBWCNotify and still override BwcUI_ScanBroadCastAsyncResult for real scan handling. If such an override calls the base body, it reaches the hook and follows its answer. The one thing to avoid is calling the notification member back from within OnBWCNotify for the same kind without an override of that member, since that loops; I note this in the documentation.

An exception thrown by the hook itself is not caught. It travels to whoever raised the notification, just as an exception from an overridden member does, and swallowing it here would hide real faults. The hook also runs on the calling thread. The base does not move work between threads in these members, and a derived class that touches UI elements has to take care of that as it would in a direct override.

A few comments stop being accurate and need attention. The header says that every member takes the same two steps and that any member left as is fails on its first call, which is no longer the full story for these six. The remark on the different-officer default says info is dropped after the trace, while it now goes to the hook first. The remark on the scan result gains a hint: the base still stores nothing, but a hook that keeps a result has to clear it on cancellation.

Tests should pin down both sides. With a bare derived class, each of the six members must still throw NotImplementedException. With a derived class that records its hook calls and returns true, each member must return without throwing and yield exactly one call with the matching kind and the same payload instance, or null for the time sync response and the cancellation. A third case should answer true only for ScanResult and check that ScanCanceled still throws, which proves that the answer is honoured per notification.

@@ -1,10 +1,12 @@
 /*
  * Declares an abstract receiver with default bodies for the IICVFEBaseUIAPI members: one UI-to-FE
  * start request and a set of FE-to-UI asynchronous notifications. Every member is virtual and
- * takes the same two steps. It writes an empty trace entry through ICVApplication.AppLogger, then
+ * starts by writing an empty trace entry through ICVApplication.AppLogger. The six BWC
+ * notifications then ask OnBWCNotify and return if it answers true. In all other cases the member
  * throws NotImplementedException. The members share no state and the base enforces no call order.
- * A derived class takes over a member by overriding it, and any member left as is fails on its
- * first call after logging.
+ * A derived class takes over a member by overriding it, or all BWC notifications at once by
+ * overriding OnBWCNotify. OnBWCNotify answers false by default, so without either override a
+ * member fails on its first call after logging.
  */
 using System;
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
@@ -126,6 +128,12 @@
         public virtual void StealthApplication_DetectSameOfficerBWC(BWCInfo4FE info)
         {
             ICVApplication.AppLogger.Trace("");
+            // The throw stays in this member, so the stack trace still names the notification
+            // that nobody took.
+            if (OnBWCNotify(BWCNotifyKind.SameOfficerDetected, info))
+            {
+                return;
+            }
             throw new NotImplementedException();
         }
 
@@ -146,6 +154,10 @@
         public virtual void StealthApplication_TimeSyncFEtoVPUResponse()
         {
             ICVApplication.AppLogger.Trace("");
+            if (OnBWCNotify(BWCNotifyKind.TimeSyncResponse, null))
+            {
+                return;
+            }
             throw new NotImplementedException();
         }
 
@@ -156,7 +168,12 @@
         public virtual void StealthApplication_DetectDifferentOfficerBWC(BWCInfo4FE info)
         {
             ICVApplication.AppLogger.Trace("");
-            // Like StealthApplication_DetectSameOfficerBWC, info is dropped after the trace.
+            // Like StealthApplication_DetectSameOfficerBWC, info goes to OnBWCNotify only and is
+            // dropped if that answers false.
+            if (OnBWCNotify(BWCNotifyKind.DifferentOfficerDetected, info))
+            {
+                return;
+            }
             throw new NotImplementedException();
         }
 
@@ -167,6 +184,10 @@
         public virtual void StealthApplication_SetBWCConnectInfo(BWCConnectInfo info)
         {
             ICVApplication.AppLogger.Trace("");
+            if (OnBWCNotify(BWCNotifyKind.ConnectInfo, info))
+            {
+                return;
+            }
             throw new NotImplementedException();
         }
 
@@ -176,8 +197,13 @@
         public virtual void BwcUI_ScanBroadCastAsyncResult(BWCScanInfo result)
         {
             ICVApplication.AppLogger.Trace("");
-            // The scan result is not stored anywhere, so BwcUI_ScanBroadCastAsyncCanceled has no
-            // state to clear if it is called later.
+            // The base does not store the scan result, so BwcUI_ScanBroadCastAsyncCanceled has no
+            // state to clear if it is called later. An OnBWCNotify override that keeps the result
+            // has to clear it on ScanCanceled itself.
+            if (OnBWCNotify(BWCNotifyKind.ScanResult, result))
+            {
+                return;
+            }
             throw new NotImplementedException();
         }
 
@@ -187,10 +213,62 @@
         public virtual void BwcUI_ScanBroadCastAsyncCanceled()
         {
             ICVApplication.AppLogger.Trace("");
+            if (OnBWCNotify(BWCNotifyKind.ScanCanceled, null))
+            {
+                return;
+            }
             throw new NotImplementedException();
         }
 
         #endregion
         //End of FE to UI
+
+
+
+        ///////////////////////////////////////////////////////////
+        // BWC notifications in one place                        //
+        ///////////////////////////////////////////////////////////
+        #region BWC notify
+
+        /// <summary>
+        /// OnBWCNotifyに渡すBWC関連通知の種別
+        /// </summary>
+        protected enum BWCNotifyKind
+        {
+            /// <summary>同一論理IDの検出 (info: BWCInfo4FE)</summary>
+            SameOfficerDetected,
+
+            /// <summary>別の論理IDを持ったBWC装着の検出 (info: BWCInfo4FE)</summary>
+            DifferentOfficerDetected,
+
+            /// <summary>手動接続時の接続先BWC情報 (info: BWCConnectInfo)</summary>
+            ConnectInfo,
+
+            /// <summary>Time同期結果 (info: null)</summary>
+            TimeSyncResponse,
+
+            /// <summary>BWCスキャンの非同期結果 (info: BWCScanInfo)</summary>
+            ScanResult,
+
+            /// <summary>BWCスキャンのキャンセル (info: null)</summary>
+            ScanCanceled
+        }
+
+        /// <summary>
+        /// 個別にオーバーライドされていないBWC関連通知をまとめて受け取る。
+        /// 同じ種別の通知メソッドをここから呼び戻すと再帰するため注意。
+        /// </summary>
+        /// <param name="kind">通知の種別</param>
+        /// <param name="info">通知の内容。型は種別ごとに異なり、内容のない通知ではnull</param>
+        /// <returns>true:処理済み(または無視してよい) / false:未処理(NotImplementedExceptionとなる)</returns>
+        protected virtual bool OnBWCNotify(BWCNotifyKind kind, object info)
+        {
+            // Answering false keeps a forgotten override visible as an exception. Ignoring the
+            // BWC notifications is a choice the derived class has to make.
+            return false;
+        }
+
+        #endregion
+        //End of BWC notify
     }
 }
